Simulated league tables do not survive being put in order. Their win counts can run below zero when the leader has few wins, and such a table can stop being recognised as simulated. A group also vanishes from the list of tables when its first team has no games, even though others have played. Please keep simulated counts distinct and never negative, raising the leader's count where necessary, and list every group of more than two teams in which anyone has played. Leave the counts of unlisted groups untouched. Callers should also be able to move a team straight to any place.

A simulated table, as this code understands it, is one with wins but no draws and no losses. Because there is nothing real behind the numbers, the win count does only one job: it fixes the order. So the counts have to be distinct, they have to be believable, and the table has to keep being recognised after it is rearranged. The present lines fall short on each of these, and the faults feed one another.

The first fault is in Force. It gives entry i the top entry's wins minus i, with no regard for how many entries there are. Four entries under a leader with 2 wins become 2, 1, 0 and -1. With a leader on 10 wins and twenty entries, the last one ends at -9. A negative number of wins is nonsense in a league table, and since these objects are the ones StandingList saves, it can travel into the career data.

The second fault follows directly. IsSimulated adds up the wins of all entries and asks whether the sum is zero. Three entries under a leader with 1 win become 1, 0 and -1, whose sum is 0, so the method answers false for a table that has just been levelled as simulated. The standings form only allows moving teams when IsSimulated is true, so that table becomes fixed for no visible reason.

The third fault is in ClassificaList. It looks at the entry with squad id 0 and starts a ranking only if that entry has played. Whether the rest of the group has played is never asked. A simulated table can easily end with a bottom team on no wins, no draws and no losses, and if that team happens to hold squad id 0, the whole group is skipped the next time the list is built. FifaEnvironment both saves the standings and builds them afresh, so this is an ordinary path and not an exotic one.

For Force I start the countdown from the larger of the leader's wins and the number of entries minus one. The four entries under a leader with 2 wins then become 3, 2, 1 and 0. A leader who already has enough wins is unaffected: 10 wins over three entries still gives 10, 9 and 8, as now. Running it twice gives the same numbers, because after the first pass the leader has at least the minimum.

The obvious alternative is to cut the countdown off at zero. I reject it because it destroys the one thing the counts are for. Under a leader with 2 wins, five entries would become 2, 1, 0, 0 and 0, and the last three would be level on points. The ranking is ordered by points and then goal difference, so the order a user chooses among those three would not be held by anything. Raising the top count costs the leader a slightly larger number but keeps every place distinct.

Force also has to cope with an empty table. Today its loop simply does nothing in that case. Reading the leader before the loop would throw, so the new lines return early when there are no entries. It is a public method, and it should stay harmless there.

In IsSimulated I stop summing wins and count the entries whose wins differ from zero. The table of 1, 0 and -1 then gives 2 instead of 0 and is recognised. That matters even once Force no longer produces negative counts, because a career saved earlier may already hold them. Such a table, once recognised, can be levelled to 2, 1 and 0 in the same order. An all-zero table still counts as not simulated, and any table with draws or losses is still judged by those exactly as before.

For the list I keep the squad id 0 entry as the starting point of a group, since that is what guarantees at most one Classifica for each. What changes is the question asked about it: the group's entries are fetched first, and the group qualifies when there are more than two of them and at least one has played. With a first team on no games and two others on 2 and 1 wins, the present condition is false and the group disappears, while the new one is true and it is listed.

I could build a Classifica for every group and then throw away the ones that do not qualify, which is close to what the current lines do with small groups. But building one can rewrite win counts through Force, so a group that never reaches the list could still have its records changed. A two-team group on 2 and 0 wins would come out as 2 and 1. Widening the condition would spread that side effect to more groups, so I decide first and build afterwards. The price is that a listed group is collected twice, which should be cheap for tables of this size.

Moving is the remaining gap. MoveUp and MoveDown each shift a team by a single place, so taking the last of twenty teams to the top needs nineteen calls with a changing index. I add MoveTo, which takes a starting index and a target index and walks the entry there by exchanging neighbours. Win counts stay with the places: in a table on 9, 8, 7 and 6 wins, moving index 3 to index 0 gives that team 9, and the three it passes get 8, 7 and 6 in their old relative order.

The two existing methods hold the same exchange written out twice with different offsets, so they become calls to MoveTo with the index minus or plus one. Their limits stay the same. MoveUp on index 0 asks for place -1 and is ignored, MoveDown on the last index asks for a place past the end and is ignored, and an index outside the table is refused as the starting point. Moving an entry to its own place exchanges nothing. The form calls both methods with one index, and that keeps working.

I leave one limit alone on purpose. A move exchanges only win counts, which is right for a simulated table but not for one with real draws and losses. That is how the present methods behave, and the form already asks IsSimulated first, so I say in the comment of MoveTo that it is meant for simulated tables and do not start refusing calls that are accepted today.

A test should pin down the levelled counts for a leader with too few wins and for one with enough, and check that a table on 1, 0 and -1 is recognised. It should build the list from a group whose squad id 0 team has no games, and from a two-team group whose counts must come out unchanged. For moves it should cover both directions over several places, checking teams and wins together, plus indexes just outside each end. It is also worth checking that whatever shows the list copes with the extra groups, though it probably just walks through the entries.

@@ -2,7 +2,8 @@
  * Builds league tables from the career team_lookup table. Each Standing is one record: a team's
  * results under an Rtsg key. StandingList loads and saves these records and collects one group's
  * entries into a ranking ordered by points, then goal difference. Classifica wraps one such
- * ranking, links it to its tournament, group and turn, and lets entries move up or down.
+ * ranking, links it to its tournament, group and turn, and lets entries move up, down or straight
+ * to a given place.
  * ClassificaList builds one Classifica per group that has played games and has more than two
  * entries.
  */
@@ -272,8 +273,9 @@
 			return "Undefined" ;
 		}
 		/// <summary>
-		/// True when no entry has a draw or a loss but at least one win exists; an all-zero table
-		/// counts as not simulated.
+		/// True when no entry has a draw or a loss but at least one has a win count other than
+		/// zero; an all-zero table counts as not simulated. Entries are counted and their wins are
+		/// not summed, so a negative count in an old save cannot cancel a positive one.
 		/// </summary>
 		public bool IsSimulated()
 		{
@@ -282,19 +284,26 @@
 			for ( int i=0 ; i<m_LeagueStanding.Length ; i++ )
 			{
 				drawsAndLosses += (m_LeagueStanding[i].m_num_draws+m_LeagueStanding[i].m_num_losses) ;
-				wins += (m_LeagueStanding[i].m_num_wins) ;
+				if ( m_LeagueStanding[i].m_num_wins!=0 )
+					wins++ ;
 			}
 			
 			return (drawsAndLosses==0 && wins!=0) ;
 		}
 		/// <summary>
 		/// Counts down from the top entry's wins: if it has 10, the following entries get 9, 8 and
-		/// so on.
+		/// so on. When the top entry has too few wins for that, the count starts higher so that the
+		/// last entry gets 0: four entries under a leader with 2 wins get 3, 2, 1 and 0.
 		/// </summary>
 		public void Force()
 		{
+			if ( m_LeagueStanding.Length==0 )
+				return ;
+
+			int topWins = Math.Max(m_LeagueStanding[0].m_num_wins,m_LeagueStanding.Length-1) ;
+
 			for ( int i=0 ; i<m_LeagueStanding.Length ; i++ )
-				m_LeagueStanding[i].m_num_wins = m_LeagueStanding[0].m_num_wins-i ;
+				m_LeagueStanding[i].m_num_wins = topWins-i ;
 		}
 		/// <summary>
 		/// Swaps an entry with the one above and also swaps their win counts, so each rank keeps
@@ -303,51 +312,74 @@
 		/// </summary>
 		public void MoveUp(int i)
 		{
-			if ( i>0 && i<m_LeagueStanding.Length )
-			{
-				Standing temp0 = m_LeagueStanding[i] ;
-				m_LeagueStanding[i] = m_LeagueStanding[i-1] ;
-				m_LeagueStanding[i-1] = temp0 ;
-
-				int swap = m_LeagueStanding[i].m_num_wins ;
-				m_LeagueStanding[i].m_num_wins = m_LeagueStanding[i-1].m_num_wins ;
-				m_LeagueStanding[i-1].m_num_wins = swap ;
-			}
+			MoveTo(i,i-1) ;
 		}
 		/// <summary>
 		/// Mirror of MoveUp toward the bottom; the last index and out-of-range indexes are ignored.
 		/// </summary>
 		public void MoveDown(int i)
 		{
-			if ( i>=0 && i<m_LeagueStanding.Length-1 )
-			{
-				Standing temp0 = m_LeagueStanding[i] ;
-				m_LeagueStanding[i] = m_LeagueStanding[i+1] ;
-				m_LeagueStanding[i+1] = temp0 ;
-
-				int swap = m_LeagueStanding[i].m_num_wins ;
-				m_LeagueStanding[i].m_num_wins = m_LeagueStanding[i+1].m_num_wins ;
-				m_LeagueStanding[i+1].m_num_wins = swap ;
-			}
+			MoveTo(i,i+1) ;
+		}
+		/// <summary>
+		/// Moves an entry to another place and shifts the entries in between by one. Win counts
+		/// stay with the places: with 9, 8, 7 and 6 wins, moving index 3 to index 0 gives that team
+		/// 9 wins and the three teams it passes 8, 7 and 6. Only wins are exchanged, so this is
+		/// meant for simulated tables. Nothing happens when either index is outside the range.
+		/// </summary>
+		public void MoveTo(int fromIndex,int toIndex)
+		{
+			int count = m_LeagueStanding.Length ;
+			if ( fromIndex<0 || fromIndex>=count || toIndex<0 || toIndex>=count )
+				return ;
+
+			int step = ( fromIndex<toIndex ) ? 1 : -1 ;
+			for ( int i=fromIndex ; i!=toIndex ; i+=step )
+				SwapPlaces(i,i+step) ;
+		}
+		/// <summary>
+		/// Exchanges two entries and then their win counts, so both places keep their wins.
+		/// </summary>
+		private void SwapPlaces(int i,int j)
+		{
+			Standing temp = m_LeagueStanding[i] ;
+			m_LeagueStanding[i] = m_LeagueStanding[j] ;
+			m_LeagueStanding[j] = temp ;
+
+			int wins = m_LeagueStanding[i].m_num_wins ;
+			m_LeagueStanding[i].m_num_wins = m_LeagueStanding[j].m_num_wins ;
+			m_LeagueStanding[j].m_num_wins = wins ;
 		}
 	}
 	public class ClassificaList : IdArrayList
 	{
 		/// <summary>
-		/// Only squad-0 entries that have played start a ranking, so each group yields at most one
-		/// Classifica. Rankings of two or fewer teams are dropped.
+		/// Only squad-0 entries start a ranking, so each group yields at most one Classifica. The
+		/// group is checked before its Classifica is built, because building one can rewrite win
+		/// counts and groups that are left out must keep theirs.
 		/// </summary>
 		public ClassificaList(StandingList standings) : base(typeof(Classifica))
 		{
 			foreach ( Standing s in standings )
 			{
-				if ( s.m_Rtsg.SquadId==0 && s.Played()!=0 )
-				{
-					Classifica c = new Classifica(standings,s.m_Rtsg);
-					if ( c.m_LeagueStanding.Length>2 )
-						InsertId(c);
-				}
-			}
+				if ( s.m_Rtsg.SquadId==0 && IsRanked(standings.GetLeagueStanding(s.m_Rtsg)) )
+					InsertId(new Classifica(standings,s.m_Rtsg));
+			}
+		}
+		/// <summary>
+		/// True for more than two entries of which at least one, whatever its squad id, has played.
+		/// </summary>
+		private static bool IsRanked(Standing[] entries)
+		{
+			if ( entries.Length<=2 )
+				return false ;
+
+			foreach ( Standing s in entries )
+			{
+				if ( s.Played()!=0 )
+					return true ;
+			}
+			return false ;
 		}
 		public void LinkTournament(TournamentList tournaments)
 		{
